When a resource type read fails, the ServiceException carries a fixed Portuguese sentence. It ignores the localizer this service is given, and it does not say which resource type id or which account the read was for. GetAll also leaves the account id out of its debug trace.

We want both failure messages to follow the configured translations and to name the id or account concerned. Without a translation, the message should stay in Portuguese with that value added. GetAll should trace its account id. Results, exception types and inner exceptions must not change.

Both public reads have the same shape: call the repository inside a try, catch RepositoryException, and throw a ServiceException with the original as the inner exception. The wrapping is sound. The weakness is the message, which is a string literal in each catch block: "Erro ao tentar obter ResourceType" in GetById and "Erro ao tentar listar Tipo de Recurso" in GetAll. The class already holds `_localizer`, an `IStringLocalizer<ServiceResource>`, yet neither throw consults it. A deployment with translated service messages still gets Portuguese from these two methods.

The second gap is context. At the point of failure GetById has `id` in hand and GetAll has `accountId`, but neither value goes into the exception. Someone reading the exception learns that some lookup failed and has to reconstruct which one. For GetById the debug trace helps, because it writes the id before the call. GetAll writes only its entry line, so the account id appears nowhere, although the comment at the top of the file says that each public method logs its arguments.

The smallest fix would be to swap each literal for a localizer lookup and leave the two try blocks alone. I prefer to pull the read and its failure handling into one private generic method. The two catch blocks have the same job and would now need the same three ingredients: a message key, the argument and the caught exception. Two copies of that rule are what allows one to drift from the other. The debug lines stay in the public methods, since their texts differ and moving them would alter more than is asked.

The shared method takes the repository call as a `Func<T>`, the key and the argument. It returns what the delegate returns and catches only RepositoryException. The type parameter lets the same code serve a single `Models.ResourceType` and a collection of them, with the type inferred at each call. Returning straight from the try also removes the need for the unassigned local in GetById and the empty list in GetAll. That list is either replaced or abandoned when the method throws, so nobody ever receives it.

For the keys I use whole sentences, not symbolic names. The standard localizer returns the key itself when it finds no translation, and it still fills in the placeholders. A symbolic key such as a dotted name would therefore surface as the message wherever the translation is missing, which is worse than today. With a Portuguese sentence as the key, the untranslated case stays readable and starts with the same words as now. The keys sit in two constants at the top of the class, so whoever adds translations can find them in one place.

Take GetById(42) with a repository that throws RepositoryException. Under the present lines the caller gets a ServiceException with the message "Erro ao tentar obter ResourceType", whatever the culture. Under the new lines, with no translation, the message is "Erro ao tentar obter ResourceType [42]". If the resources translate that key as "Could not read resource type [{0}]", the message becomes "Could not read resource type [42]". The inner exception is the same RepositoryException object in every case.

GetAll(7) behaves alike. Today a failure gives "Erro ao tentar listar Tipo de Recurso", and the trace never mentions 7. Afterwards the untranslated message is "Erro ao tentar listar Tipo de Recurso da conta [7]", and the trace contains "accountId: [7]" right after the entry line, whether or not the read succeeds. I leave the entry text itself as it is, because someone may filter on it.

Several behaviours have to survive the move. A null from the repository's GetById must still reach the caller as null, and the shared method does not inspect the result, so it does. An exception of any other type must still pass through untouched, so the catch stays as narrow as it is now. The delegate runs exactly once per call, which keeps the single repository call per public method.

There is one new dependency on the failure path. A null localizer, or a mock with no setup for the indexer, causes no trouble today because it is never used. Once the message goes through it, such a setup would hit a null reference while the ServiceException is being built. Normal dependency injection supplies a real localizer, so I add no guard, but tests that construct the service by hand probably need checking. Anything that compares the whole message text would also notice the added value; I expect that to be rare, and it still has to be checked.

Supplying the translations belongs with the service resources, and the code does not wait for them. The file needs `using System;` for `Func`, and the comment at the top should say where the failure message comes from and what it names. The remark that only RepositoryException is wrapped moves along with the catch it describes.

Tests should make the repository throw for id 42 and for account 7, then assert the ServiceException type, the identical inner exception and the value in the message. One case with a translated key should show that the translation wins, and one without should pin the Portuguese fallback. A null result from GetById should come back as null, and an InvalidOperationException from the repository should arrive unwrapped. For GetAll, a capturing logger can confirm that the account id is traced.

@@ -2,19 +2,26 @@
  * Reads resource types through the injected repository for callers in the service layer. Each
  * public method logs its arguments and result at debug level, makes one repository call, and
  * rethrows any RepositoryException as a ServiceException with the original kept as the inner
- * exception, so callers handle only service-level errors. The class keeps no state besides its
- * injected dependencies.
+ * exception, so callers handle only service-level errors. The message of that ServiceException
+ * is looked up through the injected localizer and names the id or account whose read failed. The
+ * class keeps no state besides its injected dependencies.
  */
 using LorveNo.Domain.Exceptions;
 using LorveNo.Domain.Repository;
 using Microsoft.Extensions.Localization;
 using Microsoft.Extensions.Logging;
+using System;
 using System.Collections.Generic;
 
 namespace LorveNo.Domain.Services.Implementation
 {
     public class ResourceTypeService : BaseService, IResourceTypeService
     {
+        // Keys for the localizer. A key without a translation is used as the message itself, so each
+        // one is a readable sentence; {0} receives the id or account id of the failed read.
+        private const string GetByIdErrorKey = "Erro ao tentar obter ResourceType [{0}]";
+        private const string GetAllErrorKey = "Erro ao tentar listar Tipo de Recurso da conta [{0}]";
+
         private readonly ILogger _logger;
         private readonly IResourceTypeRepository _resourceTypeRepository;
         private readonly IStringLocalizer<ServiceResource> _localizer;
@@ -40,21 +47,10 @@
             // add param in logger
             _logger.LogDebug("id: [{0}]", id);
 
-            // Left unassigned on purpose: the catch block always throws, so the compiler accepts
-            // the later return as definitely assigned.
-            Models.ResourceType resourceTypeResult;
-            try
-            {
-                // There is no null check here, so whatever the repository returns, including null
-                // when no row matches, reaches the caller unchanged.
-                resourceTypeResult = _resourceTypeRepository.GetById(id);
-
-            }
-            catch (RepositoryException e)
-            {
-                // error on get resource type from database, then throw exception to up layer
-                throw new ServiceException("Erro ao tentar obter ResourceType", e);
-            }
+            // There is no null check here, so whatever the repository returns, including null when
+            // no row matches, reaches the caller unchanged.
+            Models.ResourceType resourceTypeResult = ReadFromRepository(
+                () => _resourceTypeRepository.GetById(id), GetByIdErrorKey, id);
 
             // exit
             _logger.LogDebug("exit: ResourceType GetById(int id)");
@@ -73,24 +69,13 @@
         {
             // enter in
             _logger.LogDebug("enter in: ICollection<ResourceType> GetAll()");
+            // add param in logger
+            _logger.LogDebug("accountId: [{0}]", accountId);
 
-            // On success the repository's collection replaces this empty list; on failure the
-            // method throws, so callers never receive the empty list.
-            ICollection<Models.ResourceType> resultCollection = new List<Models.ResourceType>();
-
-            try
-            {
-                // The account id is passed straight through, so any scoping of types by account
-                // happens inside the repository.
-                resultCollection = _resourceTypeRepository.GetAll(accountId);
-
-            }
-            catch (RepositoryException e)
-            {
-                // Only RepositoryException is wrapped; any other exception type propagates to the
-                // caller unchanged.
-                throw new ServiceException("Erro ao tentar listar Tipo de Recurso", e);
-            }
+            // The account id is passed straight through, so any scoping of types by account
+            // happens inside the repository.
+            ICollection<Models.ResourceType> resultCollection = ReadFromRepository(
+                () => _resourceTypeRepository.GetAll(accountId), GetAllErrorKey, accountId);
 
             // exit
             _logger.LogDebug("exit: ICollection<ResourceType> GetAll()");
@@ -99,5 +84,26 @@
 
             return resultCollection;
         }
+
+        /// <summary>
+        /// Run one repository read and report its failure as a localized service error
+        /// </summary>
+        /// <param name="read">the repository call</param>
+        /// <param name="errorKey">localizer key of the message, with {0} for the argument</param>
+        /// <param name="argument">id or account id that the read is made for</param>
+        /// <returns>what the repository returned, unchanged</returns>
+        private T ReadFromRepository<T>(Func<T> read, string errorKey, object argument)
+        {
+            try
+            {
+                return read();
+            }
+            catch (RepositoryException e)
+            {
+                // Only RepositoryException is wrapped; any other exception type propagates to the
+                // caller unchanged.
+                throw new ServiceException(_localizer[errorKey, argument].Value, e);
+            }
+        }
     }
 }
